When saving a prophecy original fails partway, for example because the disk is full or the final rename is refused, the half-finished file stays behind. Every later attempt to save the same text is then refused as an interrupted write needing review, even once the cause is gone. A failure that the running game survives should leave nothing of its own behind, so that a later attempt can simply succeed. The caller must still get the original error. Leftovers from a process that really stopped midway, or from any other writer, must still be refused and kept untouched.

The method writes the bytes to `temporary`, which is `path` plus `.tmp`, flushes them to disk and then renames the file to `path`. Before that it refuses to go on if `temporary` already exists, on the theory that an earlier write stopped midway. That theory is too broad. If `stream.Write`, `stream.Flush(true)` or `File.Move` throws, the exception leaves the method and nothing removes the file that this very call has just created. The next call then meets its own debris and takes it for evidence of a crash.

The name makes this stick. The file is content-addressed, so the same text leads to the same `path` and therefore the same `temporary`. Suppose the text is `{}`, two bytes, and the disk is full. Under the present lines the first call throws an `IOException` about the disk and leaves a `.tmp` that is empty or partial. The player frees some space and the second call throws "Interrupted prophecy original retained; review recovery before selecting a new category." It keeps doing so until someone deletes the file by hand. Under the new lines the first call throws the same disk error but takes its `.tmp` with it, so the second call writes and renames normally and returns `path`.

The simplest alternative is to open with `FileMode.Create` and overwrite whatever is there. I reject it because the refusal is deliberate: a leftover from a process that died is kept for review, and the message says so. Comparing the leftover with the data and finishing the rename has the same drawback, since it changes what happens to real crash remains. The narrower remedy is for a call to clean up after itself when it is still alive to do so, leaving the check at the top as it is.

Ownership is the point that needs care. Another writer could create `temporary` between the `File.Exists` check and the open, in which case `FileMode.CreateNew` throws. Deleting in that situation would destroy somebody else's file. So I record that the file is ours only once the stream has opened, and clean up only then. With `{}` again and a rival `.tmp` appearing in that gap, the open fails, the flag is still false, and the rival file stays as it does today.

The deletion also has to happen after the handle is closed, because the stream is opened with `FileShare.None` and Windows would refuse to delete it while open. Keeping the `using` block inside the `try` settles that: the stream is disposed before the handler runs. The same arrangement covers an error raised while disposing, and a refused `File.Move`, where the partial file is in fact complete but still unpublished.

The cleanup can fail too, for instance if a scanner holds the file. That must not hide the first error, which is the one that explains the situation, so the deletion swallows `IOException` and `UnauthorizedAccessException` and the handler rethrows with a bare `throw`. In that rare case the `.tmp` remains and later calls refuse it, which is no worse than now. Callers such as the prophecy service use `Preserve` for its effect and ignore the returned path, so the exception is the only signal they have and it has to stay intact.

Two comments need to follow: the header, which speaks of any interrupted write, and the one above the leftover check, since a leftover now normally means that the process ended midway. A test should make the rename fail, perhaps by placing a directory at the final path, then check that the error surfaces, that no `.tmp` remains, and that the same call succeeds once the obstacle is gone. A second test should plant a `.tmp` beforehand and check that it is still refused with its bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores an original prophecy JSON text under the character folder as a content-addressed,
  * write-once file. Identical bytes return the same path. Copies that conflict, exceed the size
- * bound or were left from an interrupted write are refused.
+ * bound or were left by a process that ended during a write are refused. A write that fails while
+ * the process lives on removes its own partial file, so the same text can be stored later.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -41,17 +42,29 @@
             return path;
         }
         string temporary = path + ".tmp";
-        // A leftover temporary file means an earlier write stopped midway; it is reported rather
-        // than overwritten.
+        // Failed writes clean up after themselves, so a leftover temporary file normally means
+        // the process ended midway; it is reported rather than overwritten.
         if (File.Exists(temporary)) throw new IOException("Interrupted prophecy original retained; review recovery before selecting a new category.");
-        using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        bool created = false;
+        try
         {
-            stream.Write(data, 0, data.Length);
-            // Flush(true) pushes the bytes to disk before the rename publishes them under the
-            // final name.
-            stream.Flush(true);
+            using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                created = true;
+                stream.Write(data, 0, data.Length);
+                // Flush(true) pushes the bytes to disk before the rename publishes them under the
+                // final name.
+                stream.Flush(true);
+            }
+            File.Move(temporary, path);
         }
-        File.Move(temporary, path);
+        catch
+        {
+            // Only a file opened by this call is removed; one that another writer created first
+            // is left alone.
+            if (created) Discard(temporary);
+            throw;
+        }
         return path;
     }
     private static bool Equal(byte[] first, byte[] second)
@@ -60,4 +73,14 @@
         for (int index = 0; index < first.Length; ++index) if (first[index] != second[index]) return false;
         return true;
     }
+    /// <summary>
+    /// Removes a partial file without hiding the failure that made it useless. If it cannot be
+    /// deleted it stays, and the next call reports it.
+    /// </summary>
+    private static void Discard(string temporary)
+    {
+        try { File.Delete(temporary); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
 }
